When someone opens a link while signed out, agrees to sign in, and then closes the login dialog without signing in, the add-in still tries to load the item. They probably end up with the generic item error, which wrongly suggests that the item is at fault. Abandoning the login should end the attempt quietly, just as answering No does. A completed sign-in should still open the item.

The sign-in check looks at ado.SignedIn once, before the user is asked anything. If it is false, the question appears. No returns, while Yes opens ServerLoginForm through ShowDialog and falls through to the code that builds the handler and loads the item. Nothing looks at what came of the dialog, and the comment above the question says as much: the method carries on without checking SignedIn again. So Yes is treated as if it meant signed in, when it only means that the user was willing to see the login form.

Take a signed-out user who answers Yes and then closes the login form without signing in. SignedIn is false before the dialog and still false after it, yet the present lines go on to the load. According to the file's header, failures there show the generic item error and are logged, so an abandoned login probably ends in a message about the item plus an error in the log. With the new lines the second look at SignedIn finds false and the method returns with nothing more shown. If the same user does sign in, SignedIn should be true after the dialog, and the load goes ahead as it does now.

I check ado.SignedIn again rather than the value ShowDialog returns. The present code discards that value, and I would have to confirm what the form sets it to on success, on cancel and after a failed login. SignedIn is already the condition that decides whether the prompt is needed at all, so using it on both sides of the dialog keeps one definition of being signed in. I also don't want a second message for the abandoned case: the user has just closed the form and knows why nothing opened, and No is already silent.

With two ways to give up, I prefer to turn the question around so that anything other than Yes returns at once, followed by the dialog and then the second check. That removes the else branch and puts both exits at the same level. For the answers themselves nothing changes, since everything but Yes returns today as well. The comment about not checking again becomes false and has to be rewritten, and the header should say that a declined or unfinished sign-in opens nothing. The add-in module calls OpenGroupMessage as a plain statement with the message id, so returning early from a void method needs nothing from it.

One assumption still has to be checked: that SignedIn on the module is already up to date when ShowDialog returns. It probably is, as the present flow relies on the session being usable straight after the dialog, but if the flag were set later, a good login would be mistaken for an abandoned one. A test should pin down four cases: already signed in loads without a prompt, No loads nothing, Yes with a completed login loads the item, and Yes with an abandoned login neither loads nor shows the item error.

@@ -1,5 +1,6 @@
 /*
- * Opens the server item that a link URL points to. If needed, the user is asked to sign in first.
+ * Opens the server item that a link URL points to. If needed, the user is asked to sign in first;
+ * when the sign-in is declined or not completed, nothing is opened and no error is shown.
  * A SearchHandler configured from the add-in module then loads the item, and Outlook's Display
  * method is called on it late-bound. Failures show the generic item error and are logged, and the
  * loaded COM object is released in every case.
@@ -33,21 +34,24 @@
                 AddinModule ado = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
                 if (!ado.SignedIn)
                 {
-                    // Answering No ends the method with nothing shown. Answering Yes opens the
-                    // login dialog and then carries on to load the item without checking SignedIn
-                    // again.
+                    // Answering No ends the method with nothing shown.
                     if (MessageAndProgressForm.Show(
                         Resources.EM_TeamFeed_SignInToViewMessages,
                         Resources.EM_TeamFeed_SignIn_Caption,
                         MessageBoxButtonsEx.YesNo,
-                        MessageBoxIcon.Question) == DialogResultEx.Yes)
+                        MessageBoxIcon.Question) != DialogResultEx.Yes)
                     {
-                        using (ServerLoginForm login = new ServerLoginForm())
-                        {
-                            login.ShowDialog();
-                        }
+                        return;
                     }
-                    else
+
+                    using (ServerLoginForm login = new ServerLoginForm())
+                    {
+                        login.ShowDialog();
+                    }
+
+                    // The login dialog can be closed without signing in. The item cannot be
+                    // loaded then, so this ends as quietly as answering No does.
+                    if (!ado.SignedIn)
                     {
                         return;
                     }
